The user confirmation popup always labels its buttons with the plain cancel and OK texts, and its cancel button does nothing except close. For serious guild actions such as kicking a member, dissolving a guild or transferring leadership, a bare OK says little about what is about to happen, and a screen cannot react when the user backs out. Let callers supply their own text key for either button and, if they want, something to run on cancel before the popup closes. A missing or empty key should give the standard text. Existing callers must see no difference.

The popup content takes a title key, a user name, a description key, an attention key and a decide callback. Everything the user reads in the body is therefore chosen by the caller, but the two button labels are not. ButtonTexts builds its array from two literals, "UI_BUTTON_CANCEL" and "UI_BUTTON_OK", so every use of this class ends with the same two words whatever is being confirmed.

That matters because of what the popup is used for. Guild screens open it with titles such as "UI_TITLE_KICK_CONFIRM", "UI_TITLE_DISSOLVE_CONFIRM" and, for handing over leadership, "UI_TITLE_CONFIRM_TRANSFER_LEADER". These are actions a player would not want to trigger by reflex, and a button that names the action is a clearer last check than a generic OK. The class offers no way to ask for that today.

The second gap is on the cancel side. OnButton1Click calls the base handling and then closeAction, and nothing in between belongs to the caller. The constructor accepts only decideCallback, so a screen that wants to restore a selection or reopen a previous popup when the user backs out has no hook for it. Both gaps have the same cause: the constructor describes the question and the positive answer, but leaves the wording of the answers and the negative answer fixed.

I considered deriving a subclass per action and overriding ButtonTexts there. It would work for the labels, since the property is already an override, but it means one class for every wording, and the class is otherwise configured entirely through constructor arguments. Settable properties are another route, but all the caller's inputs are readonly fields now, and I would rather not introduce a moment at which the labels could change after the popup has read them. Constructor arguments fit what is already here.

For the shape of those arguments I keep the five-argument constructor with its parameter names and order, and let it forward to a fuller one with null for the three new values. A six-argument form adds just the text for the OK button, which I expect to be the most common wish, and the eight-argument form also takes the cancel text and the cancel callback. Default parameter values on one constructor would be shorter, but separate overloads leave the existing signature itself in place and let each form say what it is for. The argument counts are five, six and eight, so a call cannot be ambiguous between them even when null is passed.

The fallback belongs in one spot. A caller who wants only a cancel callback should be able to pass null for both texts, so I resolve each key while constructing: null or an empty string gives the default, anything else is stored as it is. Treating empty like null is deliberate, because an empty key can hardly name a text and would probably leave a blank button. The two default keys become constants holding exactly the literals used now. After construction the fields always hold a usable key, so ButtonTexts can return them without any condition.

Take the kick confirmation, which passes five arguments with the title "UI_TITLE_KICK_CONFIRM". Today ButtonTexts gives "UI_BUTTON_CANCEL" followed by "UI_BUTTON_OK". Under the new code the forwarded nulls resolve to those same two strings in the same order. If that screen later passes a sixth argument, say "UI_BUTTON_KICK" as an example key, the array becomes "UI_BUTTON_CANCEL" and "UI_BUTTON_KICK". With "" as the sixth argument it is back to "UI_BUTTON_OK". Keeping the cancel entry first matters, because the array is positional.

On cancel the order is base handling, then the caller's callback, then closing. The header comment describes OK as running decideCallback and then closing, and I want the two buttons to follow one rule so that nobody has to remember which one closes first. The consequence is that a cancel callback runs while this popup is still open. A screen that opens another popup from there has to cope with that, just as it would from the decide callback, so the constructor documentation states the order. The same ordering means that a callback which throws keeps the close from being reached; I leave that alone instead of swallowing somebody else's exception.

For existing callers the cancel callback is null, so the new call in OnButton1Click must do nothing in that case. I use SafeInvoke, the same extension already used on closeAction in that method. From its name and use it probably ignores a null delegate, and that is worth confirming before relying on it, because every five-argument caller now passes through that line. Given that, cancelling one of today's popups still runs the base handling and then closes, with nothing new happening in between.

There is a limit I should be honest about. The cancel callback is tied to the cancel button. If the popup can also be dismissed some other way, such as a back key or a tap outside it, whether that passes through OnButton1Click depends on the base popup code and still has to be checked. I therefore describe the parameter as running when the cancel button is pressed, not whenever the popup goes away.

The header comment says that cancel only closes, which stops being true once a callback can be given, so it has to change along with the behaviour. It should also mention that the button texts are keys with defaults, since it already explains where the other texts come from. The texts themselves live elsewhere: any new key a screen passes must exist in the game's text data, and choosing better wording for each guild action is a separate step for those screens.

Tests should pin the five-argument constructor to the two standard keys in their present order, then check that a custom OK key changes only the second entry, that a custom cancel key changes only the first, and that null and empty both fall back. For the cancel button, a test with recording delegates should show the callback running exactly once and before the close, and a second one should show that a null callback still closes without an exception. Pressing cancel must never run decideCallback, which is cheap to assert in the same test.

@@ -2,7 +2,9 @@
  * Confirmation popup with cancel and OK buttons, showing a user name plus a description and an
  * attention text given by key. Initialize keeps the popup's Close, fills ConfirmUserParts, then
  * asks the base parts to refresh. That refresh lets the size be re-read from the filled content.
- * Cancel only closes; OK runs decideCallback and then closes.
+ * Cancel runs cancelCallback, if one was given, and then closes; OK runs decideCallback and then
+ * closes. The button texts are given by key as well, and fall back to the standard cancel and OK
+ * texts when the caller names none.
  */
 using Product.UI.Component;
 using System;
@@ -21,22 +23,76 @@
 	/// </summary>
 	public class ConfirmUserContent : PopupContentBase
 	{
+		// Button texts used whenever the caller names none of its own.
+		private const string DefaultCancelTextKey = "UI_BUTTON_CANCEL";
+		private const string DefaultDecideTextKey = "UI_BUTTON_OK";
+
 		private readonly string titleKey;
 		private readonly string userName;
 		private readonly string descriptionKey;
 		private readonly string attentionKey;
 		private readonly Action decideCallback;
+		// Both keys are settled in the constructor, so they always hold a usable value.
+		private readonly string decideTextKey;
+		private readonly string cancelTextKey;
+		// Null when the caller has nothing to do on cancel.
+		private readonly Action cancelCallback;
 
 		private ConfirmUserParts content;
 		private Action closeAction;
 
+		/// <summary>
+		/// Popup with the standard cancel and OK texts. Its cancel button only closes it.
+		/// </summary>
 		public ConfirmUserContent(string titleKey, string userName, string descriptionKey, string attentionKey, Action decideCallback)
+			: this(titleKey, userName, descriptionKey, attentionKey, decideCallback, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Popup whose OK button carries its own text, such as the name of the action to confirm.
+		/// The cancel button keeps the standard text and only closes.
+		/// </summary>
+		public ConfirmUserContent(string titleKey, string userName, string descriptionKey, string attentionKey, Action decideCallback, string decideTextKey)
+			: this(titleKey, userName, descriptionKey, attentionKey, decideCallback, decideTextKey, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Popup with its own text on either button and a reaction to cancel.
+		/// </summary>
+		/// <param name="titleKey">Text key of the title</param>
+		/// <param name="userName">Name shown as it is, not a key</param>
+		/// <param name="descriptionKey">Text key of the description</param>
+		/// <param name="attentionKey">Text key of the attention text</param>
+		/// <param name="decideCallback">Runs when OK is pressed, before the popup closes</param>
+		/// <param name="decideTextKey">Text key of the OK button, null or empty for the standard text</param>
+		/// <param name="cancelTextKey">Text key of the cancel button, null or empty for the standard text</param>
+		/// <param name="cancelCallback">Runs when cancel is pressed, before the popup closes. May be null</param>
+		public ConfirmUserContent(
+			string titleKey,
+			string userName,
+			string descriptionKey,
+			string attentionKey,
+			Action decideCallback,
+			string decideTextKey,
+			string cancelTextKey,
+			Action cancelCallback)
 		{
 			this.titleKey = titleKey;
 			this.userName = userName;
 			this.descriptionKey = descriptionKey;
 			this.attentionKey = attentionKey;
 			this.decideCallback = decideCallback;
+			this.decideTextKey = TextKeyOrDefault(decideTextKey, DefaultDecideTextKey);
+			this.cancelTextKey = TextKeyOrDefault(cancelTextKey, DefaultCancelTextKey);
+			this.cancelCallback = cancelCallback;
+		}
+
+		// An empty key names no text, so it counts as not given, just like null.
+		private static string TextKeyOrDefault(string textKey, string defaultKey)
+		{
+			return string.IsNullOrEmpty(textKey) ? defaultKey : textKey;
 		}
 
 		public override string TitleKey
@@ -92,8 +148,8 @@
 			{
 				return new string[]
 				{
-					"UI_BUTTON_CANCEL",
-					"UI_BUTTON_OK"
+					this.cancelTextKey,
+					this.decideTextKey
 				};
 			}
 		}
@@ -123,7 +179,9 @@
 
 		public override void OnButton1Click()
 		{
+			// Same order as for OK: base handling, then the caller's callback, and closing last.
 			base.OnButton1Click();
+			this.cancelCallback.SafeInvoke();
 			this.closeAction.SafeInvoke();
 		}
 
